When an item levels up in its slot, only the fragment bar moves. The level text keeps showing the old number for the whole animation, so the thing the player has just paid for is the one thing that does not react. We want the new level to appear as the full bar starts to empty, with a brief swell that draws the eye. Designers should be able to tune the swell in the inspector or turn it off. If the slot has moved on to something else by then, its level text must stay untouched. The animation's length and the finish callback's timing stay as they are.

LevelUp asks ItemSystem to do the work and returns early if that fails. On success it plays a sequence that, apart from an optional sound at the start and the optional onFinish at the end, is entirely about the fragment bar: fill to the old requirement, hold for 0.5 s, drain to 0, wait 1.5 s, then move to the new maximum and count. None of those steps concerns the level text. The number next to the icon therefore stays stale while everything around it celebrates the level-up, and the slot relies on someone else to put it right.

InventoryWidget does pass a callback that brings its upgrade button back and shows EquippedItem again, which probably refreshes the text through Equip. That only helps at the very end of the timeline, and only for a caller that does it. The onFinish parameter is optional, so a caller that leaves it out would get a finished animation beside the old level. The slot owns both the label and the timeline, so it should write the new level itself.

The right moment is the start of the drain. The full bar is the end of the old level and the emptying bar is the start of the new one, so changing the text there gives both movements one meaning. Doing it at the fill would announce the result before the bar has made its point, and doing it with the new maximum would leave 1.5 s in which an emptying bar sits next to the old number. I put the call in the callback that already starts the drain, so no extra step is needed.

For the swell I use DOPunchScale on the label's transform, since DOTween already drives the rest. I start it from inside the callback instead of appending it to the sequence, because an appended tween would push back the 1.5 s wait and with it the moment onFinish runs. As a tween of its own it runs beside the timeline whatever duration a designer picks. A vibrato of 1 with zero elasticity should give a plain grow and return at the default duration, without a wobble past the normal size. Strength and duration become serialized fields next to the level-up sound, defaulting to 0.3 and 0.4 s, and zero or less in either one means the text changes without motion.

Take an item whose VisualLevel goes from 3 to 4. Today the label reads "3" when the bar fills, still reads "3" when the drain starts at 0.5 s, and still reads "3" when the new maximum is set at 2.0 s. With the change it reads "4" from 0.5 s, grows from its normal scale to roughly 1.3 times that, and is back to normal at about 0.9 s. The bar steps fall at the same times as before.

The delay brings one hazard. Suppose the slot is given another item at level 7 after 0.2 s. Writing blindly at 0.5 s would put "4" over that item's "7". So I remember which item was levelled and write only if EquippedItem is still that item; here the label keeps "7". The same comparison covers a slot that has since been emptied or shows a definition, because EquippedItem is null then. The bar callbacks carry no such check, and I leave them alone since this task is about the level text.

I read the level text straight after the successful call instead of inside the callback, so it describes this level-up even if the item changes again meanwhile. That assumes ItemSystem updates VisualLevel before LevelUp returns, which is probably so but worth checking. A swell that is still running is completed before a new one starts; otherwise the second would take a half-grown label as its resting size and leave it enlarged.

A play mode test should pin down that the text is old before 0.5 s and new just after it, that the label's scale ends where it began, that a strength of 0 changes the text without touching the scale, and that switching items during the hold leaves the second item's level in place. It should also check that onFinish still runs at about 2 s with a long swell duration. The two comments that describe the timeline need to mention the new step, or they would become misleading.

@@ -3,7 +3,8 @@
  * level, and animates a level-up. Equip shows an owned Item and remembers it as EquippedItem.
  * ShowDefinition shows a static definition and clears EquippedItem, and Unequip blanks icon and
  * level. LevelUp works on EquippedItem: it asks ItemSystem to level up and, only on success, plays
- * a DOTween sequence that fills the bar, drains it, applies the new requirement and count, then
+ * a DOTween sequence that fills the bar, drains it while the new level text swells into view,
+ * applies the new requirement and count, then
  * calls the optional onFinish. Initialize prepares the progress bar and starts the slot
  * unequipped.
  */
@@ -29,6 +30,12 @@
         [Header("Parameters")]
         [SerializeField]
         private string _soundOnLevelUp;
+        [SerializeField]
+        [Tooltip("How much the level text grows when the new level appears. 0 turns the swell off.")]
+        private float _levelSwellStrength = 0.3f;
+        [SerializeField]
+        [Tooltip("Length of the level text's swell in seconds. 0 turns the swell off.")]
+        private float _levelSwellDuration = 0.4f;
         [Header("References")]
         [SerializeField]
         private TextMeshProUGUI _levelLabel;
@@ -111,8 +118,14 @@
             // On failure nothing animates and onFinish is never called.
             if (!_itemSystem.LevelUp(this.EquippedItem)) return;
 
+            // Read right after the success, so the text describes this level-up even if the item
+            // changes again while the bar animates.
+            Item leveledItem = this.EquippedItem;
+            string newLevel = leveledItem.VisualLevel.ToString();
+
             // Timeline: optional sound, bar filled to the old requirement, 0.5 s pause, animated
-            // drain to 0, 1.5 s pause, new maximum, then the current count and onFinish.
+            // drain to 0 together with the new level text, 1.5 s pause, new maximum, then the
+            // current count and onFinish. The swell runs beside the timeline and never extends it.
             var sequenceLevelUp = DOTween.Sequence();
             if (!string.IsNullOrEmpty(_soundOnLevelUp))
             {
@@ -131,6 +144,7 @@
                 .AppendCallback(() =>
                 {
                     _fragmentProgress.SetCurrent(0f, animated: true);
+                    ShowNewLevel(leveledItem, newLevel);
                 })
                 .AppendInterval(1.5f)
                 .AppendCallback(() =>
@@ -155,5 +169,20 @@
             }
             sequenceLevelUp.Play();
         }
+
+        private void ShowNewLevel(Item item, string level)
+        {
+            // The slot may show another item, a definition or nothing by the time the bar drains.
+            if (EquippedItem != item) return;
+
+            _levelLabel.text = level;
+            if (_levelSwellStrength <= 0f || _levelSwellDuration <= 0f) return;
+
+            // A swell that is still running is completed first, so the new one starts from the
+            // label's normal scale and returns to it.
+            Transform label = _levelLabel.transform;
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * _levelSwellStrength, _levelSwellDuration, 1, 0f);
+        }
     }
 }
